On a surface that closes on itself, such as a cylinder or torus, the graph from Divide Surface holds two coincident nodes at every seam position and never joins across the seam. Closed faces should give a graph that runs around continuously, with points, normals, frames and loci unchanged.

For a Brep face, the graph lookup has uCount + 1 by vCount + 1 entries, and every sample that reaches the graph step gets a fresh node from AddNode. On a face closed in U, row 0 and row uCount lie on the same curve in space, so each of those positions is registered twice. Nothing ties the two copies together, so a walk around a cylinder stops at the seam, and anything that counts neighbours or looks for shortest paths gets a wrong answer there.

The lookup is the right place to solve this. AddGridEdges works from its indices, so if the last row or column refers to the nodes of the first, the ordinary neighbour links should close the loop by themselves. Merging nodes by distance afterwards would need a tolerance and could join points that merely lie close together. Dropping the last row would change the branches passed to AddRow, which must keep their full length. Asking the face whether it is closed in each direction needs no tolerance of mine and leaves the row data alone.

Take a cylinder closed in U with counts 4 and 2. Today the five rows of three samples give 15 nodes, and rows 0 and 4 coincide without being joined. With the change, row 4 reuses the three nodes of row 0, leaving 12, and row 3 is followed by row 0. On a torus with counts 4 and 4, 25 nodes become 16, and the far corner resolves to the node at position 0, 0. A reused node keeps the row and column it is first registered with.

Trimming needs care: the first sample may have no node, marked by -1, while the last one has. In that case the last sample still creates its own. With a count of 1 in a closed direction, both ends resolve to the same node, so I have to check that the link step ignores self-links and repeated pairs; it probably does. Poles, as on a sphere, are a separate matter and stay as they are. A test should pin the node counts for a cylinder and a torus, an unchanged count for an open plane, and full-length branches in the trees.

@@ -183,6 +183,10 @@
     // Maps each grid position to its graph node index; -1 marks positions without a node, and
     // AddGridEdges skips them.
     int[][] lut = sink.ComputeGraph ? ArrayEx.Create(-1, uCount + 1, vCount + 1) : null;
+    // In a closed direction the first and last samples coincide, so they share one node and the
+    // graph continues across the seam.
+    bool closedU = sink.ComputeGraph && face.IsClosed(0);
+    bool closedV = sink.ComputeGraph && face.IsClosed(1);
 
     for (int r = 0; r <= uCount; r++)
       {
@@ -218,7 +222,18 @@
             frames[column] = Plane.Unset;
           }
         if (sink.ComputeGraph)
-          lut[r][column] = sink.AddNode(point, index, r, column);
+          {
+          // The last row or column of a closed direction reuses the node made at the start of it.
+          // If trimming left no node there, the sample gets its own.
+          int node = -1;
+          if (closedU && r == uCount)
+            node = lut[0][column];
+          if (node < 0 && closedV && column == vCount)
+            node = lut[r][0];
+          if (node < 0)
+            node = sink.AddNode(point, index, r, column);
+          lut[r][column] = node;
+          }
         }
       // Each U row of each face becomes the branch (face index, row).
       sink.AddRow(new Path(index, r), points, normals, frames, loci);
